In the detailed tick, a full-court man-to-man defender sometimes jumps straight to the computed defensive spot, however far away it is, and keeps whatever animation was playing. This happens whenever the attacker's action is not one the defender recognises for its current ball-possession state, or when the attacker has no action at all. The defender should then react as for any stationary attacker: hold with a waiting animation when close enough, otherwise move with a movement animation. With no attacker action, the defender should stay put and wait. Actions already handled must behave as today.

The detailed movement method computes an ideal spot by shifting from the basket toward the reference position, stores it in `calculPosition`, and then looks at the attacker's action to decide how the defender gets there. Two outcomes are intended: `ChoisirAnimationDeDeplacement` takes the ideal spot and returns the position to use, or the defender keeps the current spot and `ChoisirAnimationDAttente` is called. The trouble is a third outcome that nobody chooses: no branch matches, and `calculPosition` still holds the raw ideal spot, which is then copied and returned.

The present comment on the starting value says as much. `calculPosition` begins as the defender's own position, which looks like a safe default, but the shift overwrites it before any action is examined. So the default for an unmatched action is not "stay where you are", it is "be at the ideal spot now", with no animation selected. On a full court, where the marker can be well behind the play, that gap can be many metres in a single tick.

The unmatched cases are not exotic. The outer test asks whether the action is a `FondamentalOffensif` whose `DoitPossederLaBalle` is true, and the types accepted afterwards depend on that answer. `Passe`, `PasseAArbitre` and `FaireEcran` are only listed on the side without the ball. If a pass reports that it needs the ball, which seems natural for a passer, the outer test succeeds, none of the inner types match, and the later branch naming `Passe` is never reached because it is an `else if` of the same chain.

The mirror case exists too. `ReceptionPasse`, `ReceptionPasseArbitre` and `Tir` are only listed on the side with the ball. A reception whose flag is false, or a shot once the ball has left, falls past every test. I have not confirmed which of these classes report which flag value, and that is worth checking, but the chain should not depend on it: any mismatch between flag and type currently ends in the jump. A null action also fails every `is` test and ends the same way.

Take a defender at (10, 5) with an ideal spot at (16, 5), and a `Passe` whose `DoitPossederLaBalle` is true. Under the present lines the outer condition holds, neither inner condition does, and the method returns a copy of (16, 5): six units crossed in one tick with no animation call. Under the new lines the inner `else` catches the pass, the two points are compared with the 0.1 tolerance, six units is presumably not acceptable, and the result comes from `ChoisirAnimationDeDeplacement`, exactly as for a pass whose flag is false.

Now take the same two points with a null action. Today the answer is again (16, 5). With the new lines the defender stays at (10, 5) and receives the waiting animation. I treat null apart from unknown types because `ChoisirAnimationDeDeplacement` receives the action as an argument and may well inspect it; passing null there could raise an exception, and I would be swapping a jump for a missing position. The waiting call takes no action, so it is safe in that respect. The cost is that a defender who is far away does not close the gap until the attacker has an action again, which I find more honest than guessing a movement.

The smallest repair would be to keep the ideal spot in a separate variable so that the starting value survives as the default. I decide against it for non-null actions. It would stop the jump, but a defender facing a passer would freeze without any animation choice, while the same passer with the flag false already gets a proper hold-or-follow reaction. Adding the missing types to each list is the other obvious route, and it only fixes the types I think of today; the next offensive action would fall through again.

So the two lists of stationary actions become plain `else` branches. With the ball, `DeplacementOffensifAvecBallon` and `Penetration` still always lead to following; anything else is hold or follow. Without the ball, `DeplacementOffensifSansBallon` still always leads to following, and the rest is hold or follow. I keep the possession test and the order of the checks rather than flattening everything into one list of types, because the classes may inherit from one another and a reordered chain could send a known action down another path.

Both stationary branches contain the same body today: the same acceptance test with 0.1, the same reset to a copy of the current position, the same waiting call and the same movement call. Since the fallbacks need that body as well, I put it in one private method, `AttendreOuSuivre`, which also carries the null rule. That way the known and unknown actions cannot drift apart, and the tolerance stands in one place. For the actions already recognised, the calls and their arguments are identical to the present ones.

With every path now assigning its result deliberately, the misleading starting value has no purpose. I declare `calculPosition` at the point where the shift is computed, and the comment describing the accidental behaviour goes with the old declaration. The class description also says that the attacker's action decides between moving and holding, so it should state what happens for other actions and for none.

There is a secondary effect to expect. The description says the defender gets tired by the distance covered, so an accidental jump is probably charged as real running. Once the jump disappears, fatigue in those ticks should follow the smaller step or the hold. The fast version is a different matter: it has no animation choice and works from the geometry alone, so I leave it as it is. Other code recognises this defence by its type when it tests for `IndivToutTerrain`, and nothing here touches that.

A test should pin the detailed tick with a defender far from the ideal spot. A pass with the possession flag true and a shot with it false should both give the same position and animation as their counterparts on the recognised side. The same actions with the defender already on the ideal spot should give a hold at the current position. A null action should leave the position unchanged at any distance. Finally, a drive and an off-ball run should still follow even when the defender is within the tolerance, since those two branches never test it.

@@ -5,7 +5,8 @@
  * moves and gets tired by the distance covered. The difference is in DeplaceMoiPourDefendre and
  * its fast version, which shift from the basket toward the reference position wherever the play
  * is, with no half-court test and no safety-gap branch. The attacker's action still decides
- * whether the defender moves with a movement animation or holds still.
+ * whether the defender moves with a movement animation or holds still: any action that is not a
+ * movement is treated as a stationary one, and without an action the defender waits on the spot.
  */
 using LibTRANSVERSE.Classes;
 using LibTRANSVERSE.Helper;
@@ -165,11 +166,6 @@
                     Position positionPersonneConcernee =
                         req.retournerPersonneConcernee().GetLastPosition();
 
-                    // This starting value is overwritten by the shift below, so on the full court
-                    // an unmatched action leaves the defender on the shifted point, not at their
-                    // current spot.
-                    Position calculPosition = positionPersonneConcernee;
-
                     bool isDroite = req.Parent.Score.IsDroite;
                     Position positionCible = req.Parent.GetPositionCible(isDroite);
                     double distanceDefensePanier = Position.RetourneDistanceEntreDeuxPositions(positionDeReference,
@@ -180,15 +176,15 @@
                     // The shift from the basket toward the reference uses the intensity norm times
                     // a coefficient of the reference-to-basket distance, and it applies anywhere
                     // on the court.
-                    calculPosition = Position.DecalerPositionSelonNorme(positionCible,
+                    Position calculPosition = Position.DecalerPositionSelonNorme(positionCible,
                         positionDeReference, GetNormeSelonIntensite(req) *
                         GetCoefficientDistanceCercle(distanceDefensePanier), isDroite);
                     #endregion
                     
                     #region choix de l'animation, etc... en fonction de l'action possédé par le joueur
-                    // If the attacker is moving with the ball or driving, the defender follows; if
-                    // they hold the ball, receive it or shoot, the defender holds unless the point
-                    // is farther than the tolerance.
+                    // If the attacker is moving with the ball or driving, the defender follows; for
+                    // any other action with the ball, the defender holds unless the point is
+                    // farther than the tolerance.
                     if (action is FondamentalOffensif &&
                         ((FondamentalOffensif)action).DoitPossederLaBalle == true)
                     {
@@ -199,28 +195,11 @@
                                 positionPersonneConcernee, positionDeReference, action,
                                 calculPosition, positionCible, isDroite, req);
                         }
-                        else if (action is AttendreAvecBallon ||
-                            action is ReceptionPasse || action is ReceptionPasseArbitre ||
-                                action is Tir)
+                        else
                         {
-                            // The tolerance is 0.1, tighter than the half-court defender's 0.15
-                            // and 0.2, so the defender moves for smaller differences.
-                            if (Position_Utils.IsPositionAcceptable(calculPosition,
-                                positionPersonneConcernee, 0.1))
-                            {
-                                // Once the defender stays put, calculPosition is reset to their
-                                // current spot, and that spot is what the waiting animation
-                                // receives.
-                                calculPosition = new Position(positionPersonneConcernee);
-                                ChoisirAnimationDAttente(
-                                    req.Parent, calculPosition, positionDeReference, isDroite);
-                            }
-                            else
-                            {
-                                calculPosition = ChoisirAnimationDeDeplacement(
-                                    positionPersonneConcernee, positionDeReference, action,
-                                    calculPosition, positionCible, isDroite, req);
-                            }
+                            calculPosition = AttendreOuSuivre(
+                                positionPersonneConcernee, positionDeReference, action,
+                                calculPosition, positionCible, isDroite, req);
                         }
                     }
                     else if (action is DeplacementOffensifSansBallon)
@@ -229,24 +208,12 @@
                             positionPersonneConcernee, positionDeReference, action,
                             calculPosition, positionCible, isDroite, req);
                     }
-                    else if (action is AttendreSansBallon ||
-                        action is Passe || action is PasseAArbitre ||
-                        action is FaireEcran)
+                    else
                     {
-                        // Off-ball actions use the same 0.1 tolerance as on-ball ones here.
-                        if (Position_Utils.IsPositionAcceptable(calculPosition,
-                            positionPersonneConcernee, 0.1))
-                        {
-                            calculPosition = new Position(positionPersonneConcernee);
-                            ChoisirAnimationDAttente(
-                                req.Parent, calculPosition, positionDeReference, isDroite);
-                        }
-                        else
-                        {
-                            calculPosition = ChoisirAnimationDeDeplacement(
-                                positionPersonneConcernee, positionDeReference, action,
-                                calculPosition, positionCible, isDroite, req);
-                        }
+                        // Every remaining case lands here, including an attacker without action.
+                        calculPosition = AttendreOuSuivre(
+                            positionPersonneConcernee, positionDeReference, action,
+                            calculPosition, positionCible, isDroite, req);
                     }
                     #endregion
 
@@ -262,6 +229,37 @@
             }
 
             return _position;
+        }
+
+        /// <summary>
+        /// Reaction to an attacker who is not moving: the defender holds their current spot when
+        /// the wanted one is close enough or when there is no action to follow, and otherwise
+        /// moves toward it.
+        /// </summary>
+        private Position AttendreOuSuivre(
+            Position positionPersonneConcernee,
+            Position positionDeReference,
+            FondamentalBasket action,
+            Position positionVoulue,
+            Position positionCible,
+            bool isDroite,
+            ReqFaitTonBoulotJoueur req)
+        {
+            // The tolerance is 0.1, tighter than the half-court defender's 0.15 and 0.2, so the
+            // defender moves for smaller differences.
+            if (action == null ||
+                Position_Utils.IsPositionAcceptable(positionVoulue,
+                positionPersonneConcernee, 0.1))
+            {
+                Position positionAttente = new Position(positionPersonneConcernee);
+                ChoisirAnimationDAttente(
+                    req.Parent, positionAttente, positionDeReference, isDroite);
+                return positionAttente;
+            }
+
+            return ChoisirAnimationDeDeplacement(
+                positionPersonneConcernee, positionDeReference, action,
+                positionVoulue, positionCible, isDroite, req);
         }
 
         /// <summary>
